The edge-annotation test only ever toggles "Show edge annotations" one way and reads the saved state into a component still at its default. A toggle that cannot be undone, or a read that never resets the state to the default, would go unnoticed. It should cover both directions.

For each of the four components, `ShowEdgeAnnotationsTogglesDotsAndAnnotationOutputsAndIsSaved` checks the default state and clicks the menu item once. It then writes the component to a `GH_LooseChunk` and reads it into a freshly created copy. That copy starts at the default, so the test only proves that the non-default value survives a round trip. Take a `Read` that sets the flag only when the stored value differs from the default, or that skips a missing key. A fresh copy already holds the default, so such a read still passes. The test also never clicks a second time, so a handler that hides outputs but never shows them again passes as well.

I keep the single loop and its `Shows` check. I pull the write/create/read steps into a static local `Copy` function next to `Item` and `Hidden`. It takes a flag that clicks the copy's menu item before reading. That way the read has to override a state opposite to the one saved. In the loop I click `c` a second time and assert `Shows(c, shown)`, which also recounts the dots on the solved component. Then I assert that a flipped copy reads back as `shown`. I prefer this to a second loop or a separate fact because the four tuples already carry the expected defaults, dot counts and annotation outputs.

Take Unroll Plus as an example. It is shown by default, with 15 dots and outputs 5, 7, 13 and 14. After the first click it is unchecked, those outputs are hidden and no dots are drawn. After the second click it must be checked again, with the outputs visible and 15 dots. A copy flipped to hidden and then read from the chunk must come back checked with the outputs visible. Seam Aware Tabs is hidden by default. One click gives 1 dot and two clicks give 0. A flipped copy starts checked and must read back unchecked. Its output list is empty, so only `Checked` is compared there.

Copies are never solved, so `Shows` keeps skipping the dot count for them. `Item` is a static local function, so the new static `Copy` can call it. The existing round-trip check keeps its comment and now goes through `Copy(c, false)`.

@@ -107,6 +107,17 @@
         static ToolStripMenuItem Item(GH_Component c) =>
             c.OpenMenu().Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Show edge annotations");
         static bool[] Hidden(GH_Component c, int[] outputs) => outputs.Select(i => ((IGH_PreviewObject)c.Params.Output[i]).Hidden).ToArray();
+        // Writes c and reads it into a fresh component; when flipped, the copy's toggle is clicked
+        // first, so the read has to override it rather than only apply a non-default value.
+        static GH_Component Copy(GH_Component c, bool flipped)
+        {
+            var chunk = new GH_LooseChunk();
+            c.Write(chunk);
+            var copy = Host.Create(c.Name);
+            if (flipped) Item(copy).PerformClick();
+            copy.Read(chunk);
+            return copy;
+        }
         // (component, shown by default, dots drawn while shown, annotation outputs)
         foreach (var (c, shown, dots, outputs) in new[] { (unroll, true, 15, new[] { 5, 7, 13, 14 }), (tabs, false, 1, new int[0]), (allowance, true, 0, new[] { 5 }), (check, true, 12, new int[0]) })
         {
@@ -121,11 +132,12 @@
             Item(c).PerformClick();
             Shows(c, !shown);
             // Writing and reading into a fresh component checks that the toggle state is saved.
-            var chunk = new GH_LooseChunk();
-            c.Write(chunk);
-            var copy = Host.Create(c.Name);
-            copy.Read(chunk);
-            Shows(copy, !shown);
+            Shows(Copy(c, false), !shown);
+            // Toggling back restores the default, and a copy flipped before reading still comes
+            // back with the saved default instead of keeping its own state.
+            Item(c).PerformClick();
+            Shows(c, shown);
+            Shows(Copy(c, true), shown);
         }
     }
 
